The typewriter reveal in the paragraph teletext is fixed at exactly one character per draw. Short popups read well, but long instructions or notifications take many frames to appear. The only other choice today is to skip the effect entirely with AutoCompleteParagraph. The pace also depends on how often the screen draws.

Screens need a way to set how fast a paragraph appears. That includes slower than one character per draw and an instant reveal. Text that sets no speed must keep revealing exactly as it does now.

Today DrawParagraphTeletext advances the reveal itself. If CharactersShown is below CharacterCount, it adds one. It then walks the wrapped Lines and draws each line cut to however many characters are left. The class comment says the same: each draw shows one more character until AutoCompleteParagraph shows them all. So the speed is hard-coded to one character per frame. A paragraph of 300 characters needs 300 draws to finish, whoever owns it. Callers have only two choices: the full crawl, or AutoCompleteParagraph to skip it. Several screens, such as the party confirmation, the sign-in message and notifications, probably pick the second because the crawl is too slow for them. Nothing in between is possible.

What I want is a per-paragraph reveal rate, in characters per draw, that a screen can set once. The draw method takes no time value, so a rate in characters per second would need a new parameter on DrawParagraphTeletext. Every existing call site would have to change or get an overload. A rate per draw fits the current contract: the draw call already is the clock this class uses. Timing per second can come later, on top of the same idea.

The rate has to allow fractions. A speed of 0.5, one character every other draw, is a natural slow setting, and 2.5 is a reasonable fast one. An integer step can do neither. I keep a float RevealProgress that collects the rate on each draw. The whole part moves into CharactersShown and the fraction stays for the next draw. Adding the whole part is capped at CharacterCount, so a fast rate can never overshoot. The cap matters because the line loop takes Substring up to Math.Min(left, line.Length). An overshoot would not crash there, but it would leave CharactersShown past the count. The completion check in WrapLines, CharactersShown >= CharacterCount, would then count the reveal as done without meaning it.

With the default rate of 1 the behaviour has to stay exactly the same. RevealProgress starts at 0. Each draw adds 1.0, truncates to 1 and subtracts 1, leaving exactly 0 again, because 1.0 is exact in float. So CharactersShown still rises by one per draw, as with the old increment. For a five-character paragraph at rate 1, draws one to five show 1, 2, 3, 4, 5 characters, as today. At rate 3 the same paragraph shows 3 and then 5, the cap taking effect on the second draw. At rate 0.5 the first draw leaves progress at 0.5 and shows nothing. The second reaches 1.0 and shows one character, so the paragraph finishes on the tenth draw.

A rate of zero or less needs a meaning, because summing it would freeze the reveal forever. I treat it as instant: the next draw sets CharactersShown to CharacterCount. This differs from AutoCompleteParagraph. That call is a one-off for the current text. The rate is a setting that outlives later SetUpParagraph calls, so a screen that never wants the crawl can say so once. SetUpperCase only wraps the lines again and keeps the rate as well.

SetUpParagraph already resets CharactersShown to 0 for new text. It must also reset RevealProgress, or a fraction left from the last paragraph would shift when the first character of the new one appears. AutoCompleteParagraph needs nothing more. Once CharactersShown reaches CharacterCount, the draw method skips the whole advance block, so any leftover fraction does nothing until SetUpParagraph clears it. Changing the rate partway through a reveal keeps the fraction already built up, so the pace just changes from that draw on, with no jump.

For the interface I add SetRevealSpeed and a matching GetRevealSpeed. The field is private, like the other settings here, and it defaults to 1f so that no current caller changes. The add-friend and popup screens construct, set up and draw exactly as before. The class summary is rewritten to speak of the reveal rate instead of exactly one character per draw. The SetRevealSpeed comment explains the fraction and the zero-or-less case.

I leave WrapLines as it is. It works on CharactersShown and CharacterCount only, and the progress fraction plays no part in line breaking. If the reveal is complete when lines are wrapped again, it stays complete, as before. If it is partway, CharactersShown keeps its value against the new count, also as before.

A test should pin down the default: a paragraph drawn n times shows min(n, count) characters. It should check that a rate of 0.5 needs twice as many draws, and that a rate above the remaining count stops exactly at CharacterCount. A rate of 0 should complete the paragraph on the first draw. A second SetUpParagraph after a fractional rate should start clean, with its first character appearing on the same draw as for a fresh object.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A paragraph word-wrapped to a width, with '~' as a line break, revealed like a typewriter:
-    /// each draw shows one more character until AutoCompleteParagraph shows them all. linemaker
-    /// holds the text's colour and alpha.
+    /// each draw shows more characters, one by default or as many as SetRevealSpeed asks for,
+    /// until all are shown or AutoCompleteParagraph shows them at once. linemaker holds the
+    /// text's colour and alpha.
     /// </summary>
     public class ParagraphTeletext
     {
@@ -24,6 +25,8 @@
         private List<string> Lines = new List<string>();
         private int CharactersShown;
         private int CharacterCount;
+        private float CharactersPerDraw = 1f;
+        private float RevealProgress;
 
         public ParagraphTeletext(bool _DropShadow)
         {
@@ -42,6 +45,7 @@
             Scale = _Scale;
             LineHeightMultiplier = _LineHeightMultiplier;
             CharactersShown = 0;
+            RevealProgress = 0;
             WrapLines();
         }
 
@@ -76,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// How many characters each draw reveals. Fractions carry over, so 0.5 shows one
+        /// character every other draw. Zero or less shows the whole paragraph on the next draw.
+        /// The speed is kept when a new paragraph is set up.
+        /// </summary>
+        public void SetRevealSpeed(float _CharactersPerDraw)
+        {
+            CharactersPerDraw = _CharactersPerDraw;
+        }
+
+        public float GetRevealSpeed()
+        {
+            return CharactersPerDraw;
+        }
+
         public void AutoCompleteParagraph()
         {
             CharactersShown = CharacterCount;
@@ -94,7 +113,17 @@
         {
             if (CharactersShown < CharacterCount)
             {
-                CharactersShown++;
+                if (CharactersPerDraw <= 0)
+                {
+                    CharactersShown = CharacterCount;
+                }
+                else
+                {
+                    RevealProgress += CharactersPerDraw;
+                    int whole = (int)RevealProgress;
+                    RevealProgress -= whole;
+                    CharactersShown = System.Math.Min(CharacterCount, CharactersShown + whole);
+                }
             }
             int left = CharactersShown;
             float lineheight = _font.GetLineHeight(Scale) * LineHeightMultiplier;
